The mapping from provider name to repository is written out in full three times, once in each public method of DbFactory. Supporting another provider, or adding another name for one we already support, means making the same change in three places. If one is missed, the same connection gets a dedicated repository through one method and the generic DbProvider through another, and nothing warns about it. The list of known provider names should exist only once and serve all three methods. Every existing caller must keep getting exactly the repository, connection and fallback it gets today.

DbFactory has three public methods that answer nearly the same question: which IDbRepository belongs to this provider name. Each answers it with its own switch over the same six string labels: the SqlClient name, two Oracle names, OleDb, Odbc and Npgsql, followed by a default that builds a DbProvider. I compare the three label lists and they agree today. The weakness is that they agree only because someone has kept them in step by hand.

The cost appears with the next provider. If a new label goes into GetRepository but not into GetRepositoryByDataProvider, the second method still compiles and still returns something, because its default arm accepts any name. The caller then works with a DbProvider where a dedicated repository was intended. No exception points back to the forgotten switch, so I want that mistake to be impossible rather than merely unlikely.

Before merging anything I separate what is really shared from what only looks shared. The labels and the repository type each one selects are identical. Two things differ. GetRepository passes the connection to every repository constructor, while the other two methods pass only the logger. The fallback differs as well: GetRepository and GetRepositoryByDataProvider give DbProvider the caller's connection, whereas GetDbRepository creates a new ClientConnection and sets only its DataProvider. A merge that blurs either difference changes what callers receive.

So I put the mapping into one private method, CreateKnownRepository, which takes the logger, the provider name and an optional connection. With a connection it uses the two-argument constructor, and with null it uses the logger-only one. For a name it does not know it returns null and leaves the fallback to the public method. This keeps the shared part in one place and each method's own policy where a reader looks for it.

Returning null for an unknown name is deliberate. I could build the DbProvider inside the helper, but then the helper would need to know whether to use the caller's connection or a fresh one, and for GetRepositoryByDataProvider it would need both a null meaning logger-only and a real connection for the fallback. That takes either a second connection parameter or a flag. A null result that each caller completes with its own DbProvider is smaller and easier to read, and since the method is private the null never leaves the class.

The other candidate is a static dictionary from name to a pair of delegates. It would work, but it needs two lambdas per provider, and looking up a null key in a Dictionary throws, while a switch on a null string simply goes to default. I would have to add a special case to recover behaviour the switch already provides. Keeping the switch also keeps matching exact and case-sensitive without choosing a comparer, and the two Oracle labels can go on sharing one arm.

The easiest mistake is in GetRepositoryByDataProvider. It has a ClientConnection in hand, so passing it to the helper looks natural, but today a known provider there gets a repository built with the logger alone. Passing the connection would switch it to the other constructor. The query executor in TorroTec calls this method with its own _clientConnection, and probably supplies the connection details by some later step, though that still has to be checked. I therefore pass null and use conn only for its DataProvider and for the DbProvider fallback.

Take a connection whose DataProvider is "Oracle.ManagedDataAccess.Client". At present GetRepository reaches the Oracle arm of its switch and returns a tuple of new OracleDbRepository(logger, conn) and conn. With the shared method, conn is not null, so the same two-argument constructor runs, the ?? operator leaves the result alone, and the tuple holds the same two items. For the same name, GetDbRepository passes null and gets new OracleDbRepository(logger), which is what its own arm builds now.

Now take "npgsql" in lower case. None of the switches matches it today, because the label is "Npgsql", so GetDbRepository creates a ClientConnection, sets DataProvider to "npgsql" and returns a DbProvider over it. Under the new code the helper returns null and GetDbRepository builds exactly that connection and DbProvider itself. A null name takes the same route in all three methods: the switch falls to default, the helper returns null, and the DbProvider is built as before. Making the match more lenient might be useful, but it would change results, so it stays out.

The null connection argument deserves one more look, because the helper gives it a meaning. GetRepository cannot reach the helper with a null conn: the lines just above set members on it, and conn.DataProvider is read to make the call. GetRepositoryByDataProvider also reads conn.DataProvider directly, so a null connection still fails there as it does now instead of quietly selecting the logger-only path. The only nulls that reach the helper are the two I write on purpose.

The signatures and return types stay as they are, so callers that deconstruct the tuple from GetRepository, such as SubmitSQLExecutor and ERSModule, keep compiling. I still name the type arguments in Tuple.Create, so the first item remains typed as IDbRepository. The remark about exact matching and the shared Oracle repository moves to the method that now owns the switch. The header comment speaks of the other two methods, which is no longer accurate once a private one exists, so it has to say public.

A test should fix the mapping for all three entry points together. For each of the six names, GetDbRepository and GetRepositoryByDataProvider should return the same concrete type; for "npgsql", an unknown name and null, both should return a DbProvider. GetRepository loads connection details through ConnectionDAO first, so covering it probably needs a configured store; there I would check the repository type and that the second tuple item is the very object passed in. Which constructor ran is harder to observe from outside, so I would confirm that by reading the null and conn arguments at the three call sites.

@@ -2,7 +2,7 @@
  * Chooses the IDbRepository implementation from a connection's DataProvider string, with
  * DbProvider as the fallback for any other name. GetRepository first loads the stored connection
  * details into the passed ClientConnection and decrypts its username and password. It then returns
- * the repository together with that same object. The other two methods pick a repository by
+ * the repository together with that same object. The other two public methods pick a repository by
  * provider name alone and load nothing.
  */
 using KSContracts;
@@ -27,29 +27,8 @@
                 conn.Username = AESCryption.DecryptStringAES(conn.Username, null, null);
                 conn.Password = AESCryption.DecryptStringAES(conn.Password, null, null);
             }
-            // Provider names are matched exactly and case-sensitively. Both Oracle names share one
-            // repository, and an unmatched or null name falls to DbProvider.
-            switch (conn.DataProvider)
-            {
-                case "System.Data.SqlClient":
-                    return Tuple.Create<IDbRepository, ClientConnection>(new SqlDbRepository(logger, conn), conn);
-
-                case "Oracle.ManagedDataAccess.Client":
-                case "System.Data.OracleClient":
-                    return Tuple.Create<IDbRepository, ClientConnection>(new OracleDbRepository(logger, conn), conn);
-
-                case "System.Data.OleDb":
-                    return Tuple.Create<IDbRepository, ClientConnection>(new OleDbRepository(logger, conn), conn);
-
-                case "System.Data.Odbc":
-                    return Tuple.Create<IDbRepository, ClientConnection>(new OdbcRepository(logger, conn), conn);
-
-                case "Npgsql":
-                    return Tuple.Create<IDbRepository, ClientConnection>(new NpgsqlRepository(logger, conn), conn);
-
-                default:
-                    return Tuple.Create<IDbRepository, ClientConnection>(new DbProvider(logger, conn), conn);
-            }
+            IDbRepository repository = CreateKnownRepository(logger, conn.DataProvider, conn) ?? new DbProvider(logger, conn);
+            return Tuple.Create<IDbRepository, ClientConnection>(repository, conn);
         }
 
         /// <summary>
@@ -59,28 +38,42 @@
         public static IDbRepository GetDbRepository(IKSLogger logger, string dataProvider) 
         {
            
+            IDbRepository repository = CreateKnownRepository(logger, dataProvider, null);
+            if (repository != null)
+                return repository;
+
+            ClientConnection conn = new ClientConnection();
+            conn.DataProvider = dataProvider;
+            return new DbProvider(logger, conn);
+        }
+
+        /// <summary>
+        /// The only list of known provider names. Names are matched exactly and case-sensitively,
+        /// and both Oracle names share one repository. A null conn builds the repository with only
+        /// the logger. An unmatched or null name returns null, and the caller supplies DbProvider.
+        /// </summary>
+        private static IDbRepository CreateKnownRepository(IKSLogger logger, string dataProvider, ClientConnection conn)
+        {
             switch (dataProvider)
             {
                 case "System.Data.SqlClient":
-                    return new SqlDbRepository(logger);
+                    return conn == null ? new SqlDbRepository(logger) : new SqlDbRepository(logger, conn);
 
                 case "Oracle.ManagedDataAccess.Client":
                 case "System.Data.OracleClient":
-                    return new OracleDbRepository(logger);
+                    return conn == null ? new OracleDbRepository(logger) : new OracleDbRepository(logger, conn);
 
                 case "System.Data.OleDb":
-                    return new OleDbRepository(logger);
+                    return conn == null ? new OleDbRepository(logger) : new OleDbRepository(logger, conn);
 
                 case "System.Data.Odbc":
-                    return new OdbcRepository(logger);
+                    return conn == null ? new OdbcRepository(logger) : new OdbcRepository(logger, conn);
 
                 case "Npgsql":
-                    return new NpgsqlRepository(logger);
+                    return conn == null ? new NpgsqlRepository(logger) : new NpgsqlRepository(logger, conn);
 
                 default:
-                    ClientConnection conn=new ClientConnection();
-                    conn.DataProvider = dataProvider;
-                    return new DbProvider(logger, conn);
+                    return null;
             }
         }
 
@@ -90,27 +83,7 @@
         /// </summary>
         public static IDbRepository GetRepositoryByDataProvider(IKSLogger logger, ClientConnection conn)
         {
-            switch (conn.DataProvider)
-            {
-                case "System.Data.SqlClient":
-                    return  new SqlDbRepository(logger);
-
-                case "Oracle.ManagedDataAccess.Client":
-                case "System.Data.OracleClient":
-                    return  new OracleDbRepository(logger);
-
-                case "System.Data.OleDb":
-                    return  new OleDbRepository(logger);
-
-                case "System.Data.Odbc":
-                    return  new OdbcRepository(logger);
-
-                case "Npgsql":
-                    return  new NpgsqlRepository(logger);
-
-                default:
-                    return new DbProvider(logger, conn);
-            }
+            return CreateKnownRepository(logger, conn.DataProvider, null) ?? new DbProvider(logger, conn);
         }
 
     }
